Replies to the patient add and patient revise operations arrive as one of two message types inside an untyped `Item`. A caller therefore has to know the types, cast, and dig through nested acknowledgement arrays just to learn whether the registry took the request and what it said. A wrong guess ends in a cast error that hides the server's explanation.

Let callers ask either reply directly whether the request was accepted, and get the acknowledgement details as readable text, whichever message came back. Existing code that reads `Item` must keep working, and the XML must not change.

Both operations return a wrapper whose only member is `Item`, declared as `object`. The element name in the reply picks the runtime type: PRPA_IN201312UV02 or PRPA_IN201313UV02 for an add, PRPA_IN201315UV02 or PRPA_IN201316UV02 for a revise. The comments in the two operations say outright that the caller has to test which one arrived.

The awkward part is that all four messages declare the same `acknowledgement` array, each on its own. Nothing ties them together, so the compiler sees four unrelated classes and a caller cannot reach the acknowledgement without first naming the exact type. The closing code of the program already casts a revise reply's `Item` straight to PRPA_IN201315UV02 and calls the result the positive acknowledgement. If the server answers with the other message, that cast throws, and whatever explanation came with it is lost.

So the root of it is a missing common type. I want an abstract base, MCCI_MT000300UV01Message, that owns the `acknowledgement` field, with the four messages deriving from it. The request messages already follow this pattern, with PRPA_IN201314UV02 deriving from MCCI_MT000100UV01Message, so it adds no new idea to the code.

Moving a serialized field into a base class deserves care, because XmlSerializer writes base-class fields before derived ones. In PRPA_IN201312UV02 and PRPA_IN201313UV02 `acknowledgement` already stands ahead of `controlActProcess`, and in the other two it is the only field. The element order is therefore the same before and after. The element name comes from the same XmlElement attribute, and the type names and root attributes of the four messages stay as they are. Methods are ignored by the serializer, so the new ones cannot leak into a message.

The demographics reply probably carries acknowledgements too, but it comes back as a single declared type, so the guessing problem does not arise there. I leave it out, and I would want its field order checked before anyone moves it under the same base.

I considered declaring `Item` as the new base type instead of `object`. It would read well, but any code that assigns an `object` variable to `Item` would stop compiling, and I cannot rule that out for every user of the library. Keeping `object` costs one `as` in each wrapper and leaves every present cast and assignment valid. The new questions go on the wrappers as `EstAcceptee` and `LireDetails`, in the French naming that `AjoutVIHF` already sets.

What counts as accepted needs a decision. `typeCode` has six values, and I treat AA and CA as positive and the other four as not. A message is accepted when it has at least one acknowledgement and all of them are positive. A reply with no acknowledgement at all is not accepted, since claiming success when the server confirmed nothing is the more harmful mistake.

The code alone is not enough, though. The comment on `typeCode` notes that an unset value reads as AA, so a refusal whose acknowledgement lacks the attribute would look like a success. For that reason the wrappers also look at the kind of message: an add is accepted only through PRPA_IN201312UV02, a revise only through PRPA_IN201315UV02. The revise half matches how the program already treats that type. The add half is my reading of the same pairing in the registry messages, and it is worth confirming against a real refusal. If kind and code disagree, the answer is false, which is the cautious side.

For the details, each `acknowledgementDetail` has a `code` and a `text`. The text is an ED, whose `Text` is an array with one entry per text node, or null when the element has none. Its comment tells the reader to join the entries, so I put that join on ED itself as `LireTexte`, returning an empty string for null. Types deriving from ED inherit it.

A detail then becomes one line: the code, a separator and the text. When the text is blank the code's `displayName` stands in, and when only one half exists it is used alone. I trim the text, because line breaks around it in the XML would otherwise end up in a message shown to a user. A detail with nothing to say is skipped rather than reported as an empty line. Details are returned for accepted replies as well, since a server may attach a remark to a success, so callers should not take a non-empty list as a refusal.

Take a revise reply holding PRPA_IN201316UV02 with `typeCode` AE and one detail whose code is "E12" and whose `Text` is the two entries "Dossier " and "clos". Today `Item` is a PRPA_IN201316UV02, casting it to PRPA_IN201315UV02 throws InvalidCastException, and reaching the explanation means walking two arrays and joining a third. With the new methods `EstAcceptee()` gives false and `LireDetails()` gives the single string "E12 : Dossier clos".

Now take an add reply holding PRPA_IN201312UV02 with one AA acknowledgement and no details. `EstAcceptee()` gives true and `LireDetails()` gives an empty array, never null, so a caller can loop over it without a check. The same reply holding PRPA_IN201313UV02 with an acknowledgement lacking `typeCode` reads as AA today and would pass a test on the code alone; the wrapper gives false. A wrapper whose `Item` is null gives false and an empty array.

The comments in the two operations become wrong once the wrappers can answer for either message, so they need to say that a runtime type test is now required only to reach what is specific to one message. Existing callers need no change. They can adopt the new methods one at a time, and a direct cast of `Item` still behaves exactly as it does now.

Tests should first pin the XML: serialize each of the four messages and check that the output has `acknowledgement` before `controlActProcess` where both exist, with no xsi:type on the message element. Then deserialize one reply of each kind and check both methods, including a refusal without `typeCode`, a reply with one AA and one AE acknowledgement, CA alone, and no acknowledgement. For the detail line, cover text only, code only, `displayName` standing in for a blank text, a split text, and a fully empty detail.

@@ -1,6 +1,7 @@
 // Client of the DMP's shared patient record service (GestionDossierPatientPartage): the HL7 v3
 // patient registry messages that the requests build and read, and the proxy GDP_Service that
 // sends them with the VIHF header.
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -65,7 +66,8 @@
         public PRPA_IN201311UV02_ResponseType PatientAdd_PRPA_IN201311UV02([XmlElement(Namespace = "urn:hl7-org:v3")] PRPA_IN201311UV02 PRPA_IN201311UV02)
         {
             // The reply is a PRPA_IN201311UV02_ResponseType, whose Item holds whichever of its two
-            // message types the server sent; callers must test its runtime type.
+            // message types the server sent. EstAcceptee and LireDetails answer for either one;
+            // anything specific to one message still needs a test of the runtime type.
             object[] results = this.Invoke("PatientAdd_PRPA_IN201311UV02", new object[] { PRPA_IN201311UV02 });
             return (PRPA_IN201311UV02_ResponseType)results[0];
         }
@@ -76,7 +78,7 @@
         public PRPA_IN201314UV02_ResponseType PatientRevise_PRPA_IN201314UV02([XmlElement(Namespace = "urn:hl7-org:v3")] PRPA_IN201314UV02 PRPA_IN201314UV02)
         {
             // Same pattern as PatientAdd: the answer comes back as one of two message types inside
-            // Item, and the caller has to check which one arrived.
+            // Item, and EstAcceptee and LireDetails can be called whichever one arrived.
             object[] results = this.Invoke("PatientRevise_PRPA_IN201314UV02", new object[] { PRPA_IN201314UV02 });
             return (PRPA_IN201314UV02_ResponseType)results[0];
         }
@@ -127,10 +129,18 @@
     public class ED : BIN
     {
         /// <summary>
-        /// Each text node of the element becomes one array entry; join the entries to get the full
-        /// text. The field is null when the element has no text.
+        /// Each text node of the element becomes one array entry; LireTexte joins the entries to
+        /// give the full text. The field is null when the element has no text.
         /// </summary>
         [XmlText] public string[] Text;
+
+        /// <summary>
+        /// The full text of the element, or an empty string when it has none.
+        /// </summary>
+        public string LireTexte()
+        {
+            return Text == null ? "" : string.Concat(Text);
+        }
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
@@ -459,19 +469,64 @@
         public PRPA_IN201311UV02MFMI_MT700721UV01ControlActProcess controlActProcess;
     }
 
+    /// <summary>
+    /// What the four answers to an add or a revise request have in common. Being a base-class
+    /// field, acknowledgement is written before the controlActProcess of the answers that have one.
+    /// </summary>
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public abstract class MCCI_MT000300UV01Message
+    {
+        [XmlElement("acknowledgement")] public MCCI_MT000300UV01Acknowledgement[] acknowledgement;
+
+        /// <summary>
+        /// True when there is at least one acknowledgement and all of them are positive. An
+        /// unset typeCode counts as positive here, so the response types also check which message
+        /// they received.
+        /// </summary>
+        public bool EstAcceptee()
+        {
+            if (acknowledgement == null || acknowledgement.Length == 0)
+            {
+                return false;
+            }
+            foreach (MCCI_MT000300UV01Acknowledgement acquittement in acknowledgement)
+            {
+                if (!acquittement.EstPositif())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The details of all acknowledgements, in document order; empty when there are none.
+        /// </summary>
+        public string[] LireDetails()
+        {
+            List<string> details = new List<string>();
+            if (acknowledgement != null)
+            {
+                foreach (MCCI_MT000300UV01Acknowledgement acquittement in acknowledgement)
+                {
+                    details.AddRange(acquittement.LireDetails());
+                }
+            }
+            return details.ToArray();
+        }
+    }
+
     [XmlType(Namespace = "urn:hl7-org:v3")]
     [XmlRoot(Namespace = "urn:hl7-org:v3")]
-    public class PRPA_IN201312UV02
-    {
-        [XmlElement("acknowledgement")] public MCCI_MT000300UV01Acknowledgement[] acknowledgement;
+    public class PRPA_IN201312UV02 : MCCI_MT000300UV01Message
+    {
         public PRPA_IN201312UV02MFMI_MT700701UV01ControlActProcess controlActProcess;
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
     [XmlRoot(Namespace = "urn:hl7-org:v3")]
-    public class PRPA_IN201313UV02
-    {
-        [XmlElement("acknowledgement")] public MCCI_MT000300UV01Acknowledgement[] acknowledgement;
+    public class PRPA_IN201313UV02 : MCCI_MT000300UV01Message
+    {
         public PRPA_IN201313UV02MFMI_MT700721UV01ControlActProcess controlActProcess;
     }
 
@@ -484,16 +539,14 @@
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
     [XmlRoot(Namespace = "urn:hl7-org:v3")]
-    public class PRPA_IN201315UV02
-    {
-        [XmlElement("acknowledgement")] public MCCI_MT000300UV01Acknowledgement[] acknowledgement;
+    public class PRPA_IN201315UV02 : MCCI_MT000300UV01Message
+    {
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
     [XmlRoot(Namespace = "urn:hl7-org:v3")]
-    public class PRPA_IN201316UV02
-    {
-        [XmlElement("acknowledgement")] public MCCI_MT000300UV01Acknowledgement[] acknowledgement;
+    public class PRPA_IN201316UV02 : MCCI_MT000300UV01Message
+    {
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
@@ -507,6 +560,25 @@
         [XmlElement("PRPA_IN201312UV02", typeof(PRPA_IN201312UV02))]
         [XmlElement("PRPA_IN201313UV02", typeof(PRPA_IN201313UV02))]
         public object Item;
+
+        /// <summary>
+        /// True only for a PRPA_IN201312UV02 whose acknowledgements are all positive.
+        /// </summary>
+        public bool EstAcceptee()
+        {
+            PRPA_IN201312UV02 message = Item as PRPA_IN201312UV02;
+            return message != null && message.EstAcceptee();
+        }
+
+        /// <summary>
+        /// The acknowledgement details of whichever message arrived. An accepted answer may have
+        /// some too.
+        /// </summary>
+        public string[] LireDetails()
+        {
+            MCCI_MT000300UV01Message message = Item as MCCI_MT000300UV01Message;
+            return message == null ? new string[0] : message.LireDetails();
+        }
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
@@ -515,6 +587,24 @@
         [XmlElement("PRPA_IN201315UV02", typeof(PRPA_IN201315UV02))]
         [XmlElement("PRPA_IN201316UV02", typeof(PRPA_IN201316UV02))]
         public object Item;
+
+        /// <summary>
+        /// True only for a PRPA_IN201315UV02 whose acknowledgements are all positive.
+        /// </summary>
+        public bool EstAcceptee()
+        {
+            PRPA_IN201315UV02 message = Item as PRPA_IN201315UV02;
+            return message != null && message.EstAcceptee();
+        }
+
+        /// <summary>
+        /// Same reading as on the add response.
+        /// </summary>
+        public string[] LireDetails()
+        {
+            MCCI_MT000300UV01Message message = Item as MCCI_MT000300UV01Message;
+            return message == null ? new string[0] : message.LireDetails();
+        }
     }
 
     [XmlType(TypeName = "MCCI_MT000100UV01.Receiver", Namespace = "urn:hl7-org:v3")]
@@ -566,6 +656,34 @@
         /// Always written; an unset typeCode reads as AA.
         /// </summary>
         [XmlAttribute] public AcknowledgementType typeCode;
+
+        /// <summary>
+        /// AA and CA accept the request; the other codes report an error or a reject.
+        /// </summary>
+        public bool EstPositif()
+        {
+            return typeCode == AcknowledgementType.AA || typeCode == AcknowledgementType.CA;
+        }
+
+        /// <summary>
+        /// One line per detail; details with neither code nor text are skipped.
+        /// </summary>
+        public string[] LireDetails()
+        {
+            List<string> details = new List<string>();
+            if (acknowledgementDetail != null)
+            {
+                foreach (MCCI_MT000300UV01AcknowledgementDetail detail in acknowledgementDetail)
+                {
+                    string libelle = detail.LireLibelle();
+                    if (libelle.Length > 0)
+                    {
+                        details.Add(libelle);
+                    }
+                }
+            }
+            return details.ToArray();
+        }
     }
 
     [XmlType(TypeName = "MCCI_MT000300UV01.AcknowledgementDetail", Namespace = "urn:hl7-org:v3")]
@@ -573,6 +691,24 @@
     {
         public CE code;
         public ED text;
+
+        /// <summary>
+        /// "code : text", or whichever of the two is present. The displayName of the code stands
+        /// in for a blank text.
+        /// </summary>
+        public string LireLibelle()
+        {
+            string libelle = text == null ? "" : text.LireTexte().Trim();
+            if (libelle.Length == 0 && code != null && code.displayName != null)
+            {
+                libelle = code.displayName;
+            }
+            if (code == null || string.IsNullOrEmpty(code.code))
+            {
+                return libelle;
+            }
+            return libelle.Length == 0 ? code.code : code.code + " : " + libelle;
+        }
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
